The rule that decides which settings object answers a GetProperies request is spelled out twice in the private lookup, in two slightly different forms, and the public method's summary does not explain it. Anyone changing the rule has to find and compare both copies. State the interface check once and have the summary describe the lookup order. Every requested type must keep getting the answer it gets today.

GetPropertiesForObject answers a requested type in two steps. It first asks whether the model's interfaces contain the type and returns the model if they do. Otherwise it walks _properties and returns the value of the first property whose type equals the request or has it among its interfaces. The GetInterfaces().Contains(type) test is written out in both steps, and the only real difference, the equality test, sits inside the longer second condition. The summary on GetProperies reads "CommonProperiesResurces - properties, modules - modules resources", which tells a caller nothing about any of this.

I want the shared half of the rule in one small private static method, Implements, that takes a candidate type and the requested type. Both steps then call it, and the equality test stays visible in the property step, the only place it belongs. With the condition that short, the loop becomes a FirstOrDefault over _properties followed by one conditional return. Contains is already used here as a LINQ extension, so nothing new has to be imported. The summary can then state the order in plain words: the model first, then its properties.

Two tempting shortcuts would change answers. Putting the equality test into the shared method would make a request for the model's own class return the model, while today that request falls through to the property scan, as the existing comment says. Using IsAssignableFrom would also match base classes and variant generic interfaces, which the exact comparison does not. I therefore keep the comparison exactly as it is and only give it a name.

Take a model of class Options that does not implement IPrint but has a property Print of type PrintSettings, which does. A request for IPrint fails the model check and returns the value of Print, both under the present loop and under the new query. A request for PrintSettings matches by equality and gives the same value. A request for Options gives null both ways, provided no property has that type. If Print matches but holds null, both forms return that null and do not go on to a later property, because the choice is made on the declared type and the value is read only afterwards. When two properties match, FirstOrDefault takes the earlier one in the array, as the loop does, so the ambiguity noted in the comment remains and the comment should keep saying so.

Getters are still read only for the chosen property, so a getter that throws does so for the same requests as before. Several registries derive from this base class, but the lookup is private and the signature of GetProperies stays as it is, so they need no change. A test should pin down the model winning over a matching property, the request for the model's own class falling through, a match by exact property type, a match by interface, and null when nothing fits.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// CommonProperiesResurces - properties, modules - modules resources
+        /// Finds the settings object for the requested type.
+        /// The model itself is returned when it implements the interface T. Otherwise the result is
+        /// the value of the model's first public property whose type is T or implements T.
         /// </summary>
         public T GetProperies<T>()
         {
@@ -95,22 +97,25 @@
         {
             // Only the model's interfaces are compared here, so asking for the model's own class
             // type falls through to the property scan.
-            if (_propertiesResources.GetType().GetInterfaces().Contains(type))
+            if (Implements(_propertiesResources.GetType(), type))
             {
                 return _propertiesResources;
             }
 
-            foreach (var property in _properties)
-            {
-                // Returns the value of the first property whose type equals the requested type or
-                // implements it. Reflection property order is not guaranteed, so two matching
-                // properties make the choice ambiguous.
-                if (property.PropertyType == type || property.PropertyType.GetInterfaces().Contains(type))
-                {
-                    return property.GetValue(_propertiesResources);
-                }
-            }
-            return null;
+            // Reflection property order is not guaranteed, so two matching properties make the
+            // choice ambiguous.
+            var property = _properties.FirstOrDefault(
+                p => p.PropertyType == type || Implements(p.PropertyType, type));
+            return property == null ? null : property.GetValue(_propertiesResources);
+        }
+
+        /// <summary>
+        /// Check that the requested type is one of the interfaces of the candidate type.
+        /// A candidate equal to the requested type is not a match here
+        /// </summary>
+        private static bool Implements(Type candidate, Type type)
+        {
+            return candidate.GetInterfaces().Contains(type);
         }
     }
 }
